The job tests cover each job once on its happiest path and leave obvious neighbours untested. Nothing checks level select on a fresh save, or that a cleared level's stars and the unlocked next level show up there later. Nothing checks that pausing holds back a volley that is already out. Nothing checks that a skin bought in the shop changes the speed of the next volley, that re-equipping an accessory costs nothing, that a second gem pack adds up, or that saved-off sound keeps the game silent. Several of these checks also need a board snapshot, a star row or a printed-line count that the file currently spells out inline.

GameTest gives every test a fresh data folder and console capture, plus a few helpers: Run, Turn, Find, Named, Text, Sprite, Point, PlayLevel and ReachDanger. JobTests then has one test per job. Each test follows a single path through its job and checks the main result. The neighbouring behaviour that a player meets straight away is left unchecked. I want to cover those neighbours, and where a pattern now repeats, the shared part should live in GameTest rather than be copied again.

Four patterns are already copied inline. The pause test turns the board into text twice, with the same nested string.Join over Board and Point: once before leaving the game and once after coming back. The star checks build the sprite names of three numbered objects from a prefix. The interstitial and sound tests count printed lines by splitting Printed on '\n' and matching on a text. The blocks of level 1 sit in slots 0 and 6. The sequence that clears level 1 by hitting them during a volley ("shoot 0 5", "wait 1.1", "hit 1 0", "hit 1 6", "land", "wait 0.1") appears in both the cleared-level test and the interstitial test. I also need it in a new test, which would make three copies.

So GameTest gains four helpers. Layout returns the board as text, with lines joined by '|' and items by ','. Stars takes a prefix and returns the three sprite names. Lines counts the printed lines that contain a text. It is an instance method because Printed belongs to the instance. ClearLevelOne runs the clearing sequence. They go at the end of GameTest, just after ReachDanger. The comment above JobTests reads "One test a job". That stops being true once some jobs have two tests, so it is reworded to say a job may have more than one.

I rewrite the pause test, the interstitial test and the cleared-level test to use these helpers. The checks stay exactly as strong. The pause test still compares the whole board before and after Home and Play. The interstitial test still needs exactly 2 default-placement lines. The sound test's Assert.Single over ButtonClick lines becomes Assert.Equal(1, Lines(...)), which still fails for zero lines and for two. I considered also moving the existing inline star checks onto Stars, but chose to leave them. They are correct as written, and changing them adds churn without adding coverage.

The first new case is level select on a fresh save. The existing level-select test first unlocks once and gives level 1 two stars. It therefore never shows the starting state: level 1 alone open and no stars anywhere. After one UnlockNewLevel that test sees level 2 open and level 3 locked, so a fresh save probably has GETMAXLEVELUNLOCK at 1. The new test presses Levels and expects Level1 to show "1" with the levelUnlock sprite and an interactable button. Its three stars should all be "starOff". Level2 should show "2" with levelLock, its button should not be interactable, and the saved unlock should be 1.

The second new case connects the finish screen back to level select. The cleared-level test checks the three stars on the finish screen and the saved values. It never returns to level select to see the result there. The new test clears level 1 through the menus and then loads LevelSelected. It expects Level1 to show three "starOn" sprites, Level2 to show "2" with levelUnlock, and Level2's button to be interactable. I open level 1 with "press Levels" and "press Level1" rather than PlayLevel(1). The menu path also sets the saved current level, and the stars are probably stored against that.

The third new case pauses during a volley. The AutoDestroy test shows that "wait" stops counting while the game is paused. The shooting test shows the volley growing by one ball every 0.1 seconds, to ten after 1.1 seconds. Nothing checks these two together, yet a volley that keeps releasing balls behind the pause menu would be a real bug. The new test presses Play, shoots, takes a Layout snapshot, presses Pause and waits 1 second. It then expects still only one active ball and an unchanged board. Next it presses Resume and waits 1.1 seconds. The paused second does not count, so from the first ball's point of view the timing matches the shooting test, and ten balls at timeScale 1 is the expected state. Today that run is untested. Under the new test, a volley that kept spawning while paused would show about ten balls where one is expected.

The fourth new case buys the skin through the shop. The shooting test sets skin 1 with SaveData.SetCurrentItem before the game starts. The skin test presses Skin1Unlock and checks the character, ball colour and texts, but never shoots. The new test buys skin 1 from the pause menu, resumes and shoots straight up. It then requires a non-empty volley in which every ball moves at (0, 12), read with the same truncation and rounding the shooting test uses. That 12 is skin 1's listed Speed +20%. I do not assert ten balls here. Skin 1 also lists Ball +1, and whether a skin equipped mid-game changes the count still has to be checked. The speed is the point of the test.

The accessory test buys Kinh for 6 gems (1000 to 994) and toggles it off. It never toggles it back on. I extend it: a second KinhEquip press should bring back Worn() as just "Kinh" and the text "Unequip", and the gems should stay at 994. Putting a bought accessory back on must not charge for it again. The gem-pack test checks one Pack2 press taking both gem texts to 1200. A second press should take both texts to 1400, and SaveData.GetGem should also read 1400, so the total is saved and not only shown.

The last new case is sound that was turned off before the game starts. The sound test toggles the setting in the menu. The first test checks the menu music after a reload. The hit test mutes between two hits. None of them starts MainGame with sound already off and checks button presses there. The new test calls TurnOffSound, notes Printed.Length, and presses Play, Pause and Resume. It then expects the music muted, which relies on a SoundManager existing in MainGame; the hit test's collision sounds suggest one does. It also expects no "Sound: " text in the output after the noted position. Counting only from that position follows the pause test's own approach and keeps anything the first scene printed at start out of the count.

The new tests go next to the job they extend: the fresh level select before the shooting test, the shop skin right after the shooting test, and the pause volley and cleared-level stars before the pause test. The accessory and gem extensions stay inside their own tests, and the silent-game test follows the sound test. Every command and call they use already appears in the file in the same form: press, shoot, wait, load, Named with Button.interactable, Find<BallList>().activeBalls, Rigidbody2D velocity and the SaveData getters. The only new names are the helpers.

No existing check is dropped or loosened. Each rewritten check compares the same values as before. The added tests mostly pin down boundaries: one ball rather than ten while paused, 994 gems rather than 988, 1400 rather than 1200, and zero sound lines rather than any.

@@ -122,10 +122,45 @@
             Turn();
         }
     }
+
+    /// <summary>
+    /// The points of the board, lines joined by '|' and items by ',', so two boards can be
+    /// compared as text, for example after leaving the game and returning.
+    /// </summary>
+    protected static string Layout()
+    {
+        return string.Join("|", Board.Select(line => string.Join(",", line.Select(Point))));
+    }
+
+    /// <summary>
+    /// The sprite names of the three stars named prefix + 1 to prefix + 3, in that order.
+    /// </summary>
+    protected static string[] Stars(string prefix)
+    {
+        return new[] { 1, 2, 3 }.Select(j => Sprite(prefix + j)).ToArray();
+    }
+
+    /// <summary>
+    /// How many printed lines contain the text, for sounds and ads that must happen an exact
+    /// number of times.
+    /// </summary>
+    protected int Lines(string text)
+    {
+        return Printed.Split('\n').Count(line => line.Contains(text));
+    }
+
+    /// <summary>
+    /// With level 1 open, hits its two blocks in slots 0 and 6, one point each, while the volley
+    /// is out and then lands it, which clears the level with all three stars.
+    /// </summary>
+    protected static void ClearLevelOne()
+    {
+        Run("shoot 0 5", "wait 1.1", "hit 1 0", "hit 1 6", "land", "wait 0.1");
+    }
 }
 
 /// <summary>
-/// One test a job of shared/JOBS.md, in its order.
+/// Tests for the jobs of shared/JOBS.md, in their order; a job may have more than one test.
 /// </summary>
 public class JobTests : GameTest
 {
@@ -164,6 +199,19 @@
         Assert.Equal(("MainGame", 2, 2), (Engine.sceneName, Scenes.gameMode.levelSelected, SaveData.GetCurrentLevel()));
         Run("load LevelSelected", "press Back");
         Assert.Equal("MainMenu", Engine.sceneName);
+    }
+
+    [Fact]
+    public void LevelSelectStartsWithOnlyLevelOneOpenAndNoStars()
+    {
+        // Nothing is saved yet, so level 1 is the only open level and has earned no stars.
+        Run("press Levels");
+        Assert.Equal(("1", "levelUnlock"), (Text("Level1Text"), Sprite("Level1")));
+        Assert.Equal(new[] { "starOff", "starOff", "starOff" }, Stars("Level1Star"));
+        Assert.True(Named("Level1").GetComponent<Button>().interactable);
+        Assert.False(Named("Level2").GetComponent<Button>().interactable);
+        Assert.Equal(("2", "levelLock"), (Text("Level2Text"), Sprite("Level2")));
+        Assert.Equal(1, SaveData.GETMAXLEVELUNLOCK());
     }
 
     [Fact]
@@ -186,6 +234,17 @@
         Assert.All(balls, ball => Assert.Equal((0, 12), ((int)ball.GetComponent<Rigidbody2D>().velocity.x, (int)Math.Round(ball.GetComponent<Rigidbody2D>().velocity.y))));
         Run("shoot 5 5", "wait 0.2");
         Assert.Equal(10, balls.Count);
+    }
+
+    [Fact]
+    public void SkinBoughtInTheShopSetsTheSpeedOfTheNextVolley()
+    {
+        // Skin 1 is bought and equipped from the pause menu rather than through SaveData, so the
+        // next volley must take its Speed +20% from the shop alone.
+        Run("press Play", "press Pause", "press Skin1Unlock", "press Resume", "shoot 0 5", "wait 1.1");
+        List<Ball> balls = Find<BallList>().activeBalls;
+        Assert.NotEmpty(balls);
+        Assert.All(balls, ball => Assert.Equal((0, 12), ((int)ball.GetComponent<Rigidbody2D>().velocity.x, (int)Math.Round(ball.GetComponent<Rigidbody2D>().velocity.y))));
     }
 
     [Fact]
@@ -299,7 +358,8 @@
     {
         // Hitting the two blocks in slots 0 and 6, one point each, before landing clears level 1,
         // which earns all three stars and unlocks level 2.
-        Run("press Levels", "press Level1", "shoot 0 5", "wait 1.1", "hit 1 0", "hit 1 6", "land", "wait 0.1");
+        Run("press Levels", "press Level1");
+        ClearLevelOne();
         Assert.Equal("Level 1", Text("FinishLevelText"));
         Assert.All(new[] { 1, 2, 3 }, j => Assert.Equal("starOn", Sprite("FinishStar" + j)));
         Assert.Equal((3, 2), (SaveData.GetStarLevel(1), SaveData.GETMAXLEVELUNLOCK()));
@@ -318,14 +378,42 @@
     }
 
     [Fact]
+    public void ClearedLevelShowsItsStarsAndOpensTheNextInLevelSelect()
+    {
+        Run("press Levels", "press Level1");
+        ClearLevelOne();
+        // Back in level select, the three stars earned and the newly opened level 2 must show.
+        Run("load LevelSelected");
+        Assert.Equal(new[] { "starOn", "starOn", "starOn" }, Stars("Level1Star"));
+        Assert.Equal(("2", "levelUnlock"), (Text("Level2Text"), Sprite("Level2")));
+        Assert.True(Named("Level2").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void PauseHoldsTheVolleyAndTheBoardUntilResumed()
+    {
+        Run("press Play", "shoot 0 5");
+        List<Ball> balls = Find<BallList>().activeBalls;
+        string board = Layout();
+        // Time stops while paused, so the second waited there lets no further ball out and
+        // leaves the board as it was.
+        Run("press Pause", "wait 1");
+        Assert.Single(balls);
+        Assert.Equal(board, Layout());
+        // After Resume the volley goes on at its own pace and fills up to ten as it does unpaused.
+        Run("press Resume", "wait 1.1");
+        Assert.Equal(10, balls.Count);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void PauseResumeHomeContinuesTheSavedGameAndReplayRestarts()
     {
         Run("press Play");
         Turn();
         Run("hit 1 " + BlockManager.GetPositionInLine(Board[0].First(item => Point(item) == 2)), "press AdBall");
-        // Points per item, lines joined by '|' and items by ',', so the board can be compared
-        // after leaving and returning.
-        string board = string.Join("|", Board.Select(line => string.Join(",", line.Select(Point))));
+        // The board as text, so it can be compared after leaving and returning.
+        string board = Layout();
         // Only later output is searched, so the banner printed at start does not count.
         int before = Printed.Length;
         Run("press Pause");
@@ -336,7 +424,7 @@
         Run("press Pause", "press Home");
         Assert.Equal("MainMenu", Engine.sceneName);
         Run("press Play");
-        Assert.Equal(board, string.Join("|", Board.Select(line => string.Join(",", line.Select(Point)))));
+        Assert.Equal(board, Layout());
         Assert.Equal(("1", "Total Balls : 11"), (Text("Score"), Text("BallCount")));
         Run("press Pause", "press Replay");
         Assert.Equal(("0", 1), (Text("Score"), Board.Count));
@@ -370,6 +458,11 @@
         Run("press KinhEquip", "wait 0.1");
         Assert.Empty(Worn());
         Assert.Equal("Equip", Text("KinhEquipText"));
+        // Equipping it again puts it back on and costs nothing, since it is already bought.
+        Run("press KinhEquip", "wait 0.1");
+        Assert.Equal(new[] { "Kinh" }, Worn());
+        Assert.Equal("Unequip", Text("KinhEquipText"));
+        Assert.Equal(994, SaveData.GetGem());
     }
 
     [Fact]
@@ -377,6 +470,9 @@
     {
         Run("press Play", "press Pause", "press Gems", "press Pack2");
         Assert.Equal(("1200", "1200"), (Text("ShopGem"), Text("Gem")));
+        // A second pack adds its diamonds again, and the total is saved as well as shown.
+        Run("press Pack2");
+        Assert.Equal(("1400", "1400", 1400), (Text("ShopGem"), Text("Gem"), SaveData.GetGem()));
     }
 
     [Fact]
@@ -406,8 +502,8 @@
         // On iOS the log names the default placement; starting level 1 and finishing it give the
         // two lines counted below.
         Run("set platform ios", "press Pause", "press Home", "press Levels", "press Level1");
-        Run("shoot 0 5", "wait 1.1", "hit 1 0", "hit 1 6", "land", "wait 0.1");
-        Assert.Equal(2, Printed.Split('\n').Count(line => line.Contains("Ad: default placement")));
+        ClearLevelOne();
+        Assert.Equal(2, Lines("Ad: default placement"));
     }
 
     [Fact]
@@ -420,9 +516,21 @@
         sound.SetActive(true);
         Run("press Sound");
         Assert.Equal((false, true, "soundMute"), (SaveData.IsSoundOn(), Find<SoundManager>().musicSource.mute, Sprite("Sound")));
-        Assert.Single(Printed.Split('\n'), line => line.Contains("Sound: ButtonClick"));
+        Assert.Equal(1, Lines("Sound: ButtonClick"));
         Run("press Sound");
         Assert.Equal((true, false, "soundOn"), (SaveData.IsSoundOn(), Find<SoundManager>().musicSource.mute, Sprite("Sound")));
+    }
+
+    [Fact]
+    public void SoundSavedOffKeepsTheGameAndItsButtonsSilent()
+    {
+        // Saved off before the game starts, so the music in MainGame starts muted and no button
+        // pressed there prints a sound; only later output is searched.
+        SaveData.TurnOffSound();
+        int before = Printed.Length;
+        Run("press Play", "press Pause", "press Resume");
+        Assert.True(Find<SoundManager>().musicSource.mute);
+        Assert.DoesNotContain("Sound: ", Printed.Substring(before));
     }
 
     [Fact]
